The adapter's connection state events follow whichever remote peer last changed, not the conference as a whole. In a call with two or more participants, one peer leaving raises Disconnecting and then Closed, even though the other peers are still connected. The UI then treats a live call as ended. A second peer joining also repeats states the caller has already been given. ConnectionStateChanged should describe the whole conference. It should stay Connected while any peer is connected and report Closed only once no peer remains, including after a local join failure. A state should be raised only when it differs from the last one reported.

Today the adapter turns each of the four peer events on the shared context straight into one ConnectionStateChanged value. OnPeerJoining raises Connecting, OnPeerJoined raises Connected, OnPeerLeaving raises Disconnecting and OnPeerLeft raises Closed. Each handler receives a peerName and ignores it, and the doc comment above them says so. That mapping is only right when the conference has exactly one remote peer. The context is a conference, and JoinCall joins it through JoinAsync, so several peers can be present at once.

Take two peers, A and B, that have both joined. The caller has seen Connected twice, once per peer. When A starts leaving, the caller gets Disconnecting. When A has left, the caller gets Closed. B is still in the call, but anything listening to ConnectionStateChanged now believes the call is over. The reverse case is milder but still noisy: a third peer joining while others are connected raises Connecting and then Connected again, and the UI flickers through states that say nothing new.

The cause is that the adapter keeps no record of who is in the conference. Each event is judged on its own. To report the conference state, the adapter needs to remember each peer's progress under the peer's name, and derive one state from the whole set after every event.

I store this in a Dictionary keyed by peer name, with a small private enum holding Joining, Joined or Leaving for each peer. A peer that has left is simply removed, so the table never holds a left state. The aggregate rule follows the old mapping's order of strength. If any peer is joined, the state is Connected. Otherwise, if any peer is joining, it is Connecting. Otherwise, if any peer is leaving, it is Disconnecting. An empty table means Closed. For a single peer the sequence of raised states is unchanged. Peer C joining gives Connecting, joined gives Connected, leaving gives Disconnecting and left gives Closed, the same four values as today.

For A and B, the new lines behave differently. Both joined gives one Connected; the second join computes Connected again and is not repeated. A leaving still computes Connected because B is joined, so nothing is raised. A left removes A, and the state is still Connected, so again nothing is raised. Only when B starts leaving does the state become Disconnecting, and when B has left and the table is empty, Closed is raised. That is the behaviour the UI needs.

Suppressing repeats needs the last reported state and a flag saying whether anything has been reported yet. I do not use a nullable ConnectionState for this. A separate bool keeps the code independent of how ConnectionState is declared, although it is probably an enum, since the file compares and passes its members as plain values.

Threading matters here. IceLink very likely raises peer events on its own threads, and the join and failure callbacks in JoinCall run from promise continuations. The table, the last state and the flag are therefore guarded by one lock object. Computing the state and deciding whether to report it happen inside the lock, so two events cannot both judge against the same stale last state. The event itself is invoked after the lock is released, so a subscriber that calls back into the adapter cannot deadlock against it.

I considered clearing the table in LeaveCall, but I leave LeaveCall alone. If leaving the conference makes the context report PeerLeft for each peer, the table drains naturally and Closed is raised exactly as today. Clearing early would either swallow that Closed or force a new event from LeaveCall that callers do not get now.

The reset goes at the start of JoinCall instead. A new call should begin with no known peers and no remembered state. A name left over from an earlier conference, whose left event never arrived, must not keep the new call in Connected. Resetting also clears the flag, so the first state of the new call is always raised, even if it equals the last state of the previous one.

The two local failure paths in JoinCall, local media failing and the conference join failing, currently invoke Closed directly. They now go through the same aggregate path: they empty the table and then report. With the reset at the start of JoinCall, a failure normally finds nothing reported yet and raises Closed as before. The only difference comes when Closed was already the last reported state, for example because a peer left just before the join failed. Then the repeat is suppressed, which is exactly the rule the task asks for. Routing failures through the same path also keeps the last reported state correct, so a later peer event is compared against Closed rather than an outdated Connected.

There are two edge cases. A PeerLeft for a name that was never recorded removes nothing. The empty table then yields Closed, which is raised unless Closed was the last state, so the single-peer behaviour for late or unmatched events stays close to today's. A peer announced with a null name would make the dictionary throw inside an IceLink callback, so null is folded to an empty key and such peers share one entry instead of crashing the handler.

The log messages in the four handlers stay word for word. Only the state reporting changes. MessageReceived, metadata, mute and log-provider handling are unaffected. The file header comment and the doc comment over the peer handlers both describe the old one-event-one-state mapping, so both are rewritten to describe per-peer tracking and the repeat suppression. A new using for System.Collections.Generic is needed for the dictionary. The adapter is registered as a singleton, so a single table shared across the adapter's lifetime matches how it is used.

A test should pin down four things. First, the single-peer sequence still yields Connecting, Connected, Disconnecting, Closed. Second, with two joined peers, one peer leaving and left raises nothing and the last raised state stays Connected. Third, Closed arrives only after the second peer has left. Fourth, a local media failure right after JoinCall raises exactly one Closed, and a JoinCall following a finished call raises its first state even when that state matches the previous call's last one.

@@ -3,9 +3,13 @@
  * the metadata channel, then starting local media and joining the conference, and later leaving
  * and stopping media. The context is configured from CallArgs before each join. The adapter
  * subscribes to the context's peer and message events and turns them into ConnectionStateChanged
- * and MessageReceived events for callers. It also switches the IceLink log provider on and off.
+ * and MessageReceived events for callers. Peer events are tracked per peer name, so
+ * ConnectionStateChanged reports the state of the conference as a whole rather than the progress
+ * of whichever peer changed last, and a state is raised only when it differs from the last one.
+ * It also switches the IceLink log provider on and off.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using FM.IceLink;
 using VideoCall.Core.Models;
@@ -21,6 +25,21 @@
         private readonly IVideoCallLogger _videoCallLogger;
         private readonly LogProvider _iceLinkLogProvider;
 
+        // Progress of each remote peer in the current conference, keyed by peer name. Peer events
+        // can arrive on IceLink threads, so every access to the table and to the last reported
+        // state goes through _peersLock.
+        private readonly Dictionary<string, PeerPresence> _peers = new Dictionary<string, PeerPresence>();
+        private readonly object _peersLock = new object();
+        private ConnectionState _lastReportedState;
+        private bool _hasReportedState;
+
+        private enum PeerPresence
+        {
+            Joining,
+            Joined,
+            Leaving
+        }
+
         public event EventHandler<ConnectionState> ConnectionStateChanged;
         public event EventHandler<MessageReceivedArgs> MessageReceived;
 
@@ -75,6 +94,9 @@
 
         public void JoinCall(CallArgs callArgs)
         {
+            // A new call starts with no known peers and no reported state, so nothing left over
+            // from an earlier conference decides which state is raised next.
+            ResetPeerTracking();
             AddCallArguments(callArgs);
             _videoCallLogger.Message("Start LocalMedia START");
 
@@ -97,12 +119,12 @@
                 {
                     _videoCallLogger.Error("Local media could not be started.");
                     _videoCallLogger.Exception(ex, "Exception occurred");
-                    ConnectionStateChanged?.Invoke(this, ConnectionState.Closed);
+                    ReportCallFailed();
                 }).Fail(delegate (Exception ex)
                 {
                     _videoCallLogger.Error("Could not join conference");
                     _videoCallLogger.Exception(ex, "Exception occurred");
-                    ConnectionStateChanged?.Invoke(this, ConnectionState.Closed);
+                    ReportCallFailed();
                 });
         }
 
@@ -176,32 +198,132 @@
         }
 
         /// <summary>
-        /// The four peer handlers ignore the peer name and map join and leave progress to
-        /// ConnectionState values: joining to Connecting, joined to Connected, leaving to
-        /// Disconnecting and left to Closed.
+        /// The four peer handlers record each peer's progress under its name and then report the
+        /// state of the whole conference: Connected while any peer is joined, otherwise Connecting
+        /// while any peer is joining, otherwise Disconnecting while any peer is leaving, and Closed
+        /// once no peer remains. A peer leaving therefore does not close a call that other peers
+        /// are still in, and a state equal to the last reported one is not raised again.
         /// </summary>
         private void OnPeerJoining(string peerName)
         {
             _videoCallLogger.Message("Peer joining the conference");
-            ConnectionStateChanged?.Invoke(this, ConnectionState.Connecting);
+            SetPeerPresence(peerName, PeerPresence.Joining);
         }
 
         private void OnPeerJoined(string peerName)
         {
             _videoCallLogger.Message("Peer joined the conference");
-            ConnectionStateChanged?.Invoke(this, ConnectionState.Connected);
+            SetPeerPresence(peerName, PeerPresence.Joined);
         }
 
         private void OnPeerLeaving(string peerName)
         {
             _videoCallLogger.Message("Peer leaving the conference");
-            ConnectionStateChanged?.Invoke(this, ConnectionState.Disconnecting);
+            SetPeerPresence(peerName, PeerPresence.Leaving);
         }
 
         private void OnPeerLeft(string peerName)
         {
             _videoCallLogger.Message("Peer left the conference");
-            ConnectionStateChanged?.Invoke(this, ConnectionState.Closed);
+            RemovePeer(peerName);
+        }
+
+        private void SetPeerPresence(string peerName, PeerPresence presence)
+        {
+            lock (_peersLock)
+            {
+                _peers[PeerKey(peerName)] = presence;
+            }
+
+            ReportConferenceState();
+        }
+
+        private void RemovePeer(string peerName)
+        {
+            lock (_peersLock)
+            {
+                _peers.Remove(PeerKey(peerName));
+            }
+
+            ReportConferenceState();
+        }
+
+        private static string PeerKey(string peerName)
+        {
+            // Peers announced without a name share one entry instead of failing the lookup.
+            return peerName ?? string.Empty;
+        }
+
+        private void ReportConferenceState()
+        {
+            ConnectionState state;
+
+            lock (_peersLock)
+            {
+                state = GetConferenceState();
+
+                if (_hasReportedState && _lastReportedState == state)
+                {
+                    return;
+                }
+
+                _lastReportedState = state;
+                _hasReportedState = true;
+            }
+
+            // Raised outside the lock so a subscriber calling back into the adapter cannot
+            // deadlock against an IceLink thread.
+            ConnectionStateChanged?.Invoke(this, state);
+        }
+
+        // Must be called while holding _peersLock.
+        private ConnectionState GetConferenceState()
+        {
+            var anyJoining = false;
+            var anyLeaving = false;
+
+            foreach (var presence in _peers.Values)
+            {
+                switch (presence)
+                {
+                    case PeerPresence.Joined:
+                        return ConnectionState.Connected;
+                    case PeerPresence.Joining:
+                        anyJoining = true;
+                        break;
+                    case PeerPresence.Leaving:
+                        anyLeaving = true;
+                        break;
+                }
+            }
+
+            if (anyJoining)
+            {
+                return ConnectionState.Connecting;
+            }
+
+            return anyLeaving ? ConnectionState.Disconnecting : ConnectionState.Closed;
+        }
+
+        private void ResetPeerTracking()
+        {
+            lock (_peersLock)
+            {
+                _peers.Clear();
+                _hasReportedState = false;
+            }
+        }
+
+        private void ReportCallFailed()
+        {
+            // A local failure ends the call for every peer, so the table is emptied and Closed is
+            // reported through the same path as the peer events.
+            lock (_peersLock)
+            {
+                _peers.Clear();
+            }
+
+            ReportConferenceState();
         }
 
         private void OnMessageReceived(object sender, MessageReceivedArgs args)
